DeviceStatusChanged passes the system tag of the DTM whose status changed, but a subscriber cannot ask for just one DTM. Every handler is called for every tag and has to compare the Guid itself. Let callers of the online operation wrapper register and unregister a handler for a single system tag through AddDeviceStatusChangedHandler and RemoveDeviceStatusChangedHandler, each taking the tag and the handler. Such a handler should hear only about its own DTM. The proxy must still be hooked only once for both kinds of subscriber, and existing event subscribers must notice no difference.

The status event carries two values, dtmSystemTag and newDeviceStatus, and RaiseDeviceStatusChanged hands both to the one multicast delegate in _deviceStatusChangedEventHandler. Nothing on that path looks at the tag. A subscriber that cares about a single DTM is therefore called for all of them and has to begin with its own Guid comparison. The information needed to route the call is already in the relay, so this is the natural place to offer the choice.

I could leave the event alone and wrap each tag-specific handler in a small filtering delegate added to the existing field. Registering is easy that way, but removal is awkward: the caller passes its own handler, while the field holds a different delegate, so a lookup from one to the other is needed anyway. Keeping handlers in a dictionary keyed by system tag is more direct. Delegate combination and removal then work on the caller's own delegates, just as they do for the event.

The delicate part is the hook on the proxy. Today it depends only on whether the single field is null. If tag handlers live elsewhere and that test stays as it is, removing the last general handler would unhook the proxy while a tag handler is still waiting, and that handler would go silent. In the opposite order, a general handler arriving after a tag handler would hook the proxy a second time and everything would be delivered twice. Both accessors and both new methods must therefore ask the same question: is there any handler of either kind? One private property answers it.

Take tags A and B, with one handler interested only in A. At present it can only use the event, so a change for A and then one for B calls it twice. Registered for A, it is called for the first change, while the lookup for B finds nothing and the second passes it by. Now add a general handler and remove it again. The field goes back to null, which under the present test would unhook the proxy; under the combined test the dictionary still has one entry, so the hook stays and A keeps being reported.

Status notifications may well arrive on a different thread from the one that subscribes, though that still has to be checked. A delegate field tolerates this fairly well because delegates are immutable, whereas a Dictionary being changed during a lookup does not. I therefore build a fresh copy for each change and assign it once it is complete, so the relay always reads a finished table. Two threads subscribing at the same moment can still lose an update, but the unsynchronised += on the present field has the same limit. Taking a lock around the proxy hook would risk holding it across a call into the proxy, which I would rather avoid.

A few edges need a decision. A null handler is ignored by the add method, since storing it would leave an entry that counts as a subscriber and cannot be invoked. Removing a handler for an unknown tag does nothing. When the last handler for a tag goes, its entry goes too, otherwise the count would keep the proxy hooked forever. General handlers run first and tag handlers second, so existing subscribers keep their order among themselves and are not held up by the new ones.

Existing callers are unaffected. DtmLifetimeWrapper creates this object from an OnlineOperationProxy, and the constructor does not change. The two new methods belong to the wrapper class and not to IOnlineOperation, so code holding only the interface has to cast to reach them. The comments that describe a single delegate field and its null test need to be brought up to date as well.

Tests should pin down that a handler for A is not called for B, that general and tag handlers together produce one call each per notification, and that the proxy is hooked once and unhooked only after the last handler of either kind has gone, whichever kind leaves first. Registering the same handler twice for one tag and removing it once should leave one call, matching how the event behaves.

@@ -2,11 +2,12 @@
  * Gives online device access through IOnlineOperation: reading data from the device, writing data
  * to it and reading its status, each as an asynchronous Begin/End pair, with cancel calls for read
  * and write. Every call goes straight to the wrapped proxy. The device status event is relayed
- * through a private delegate field, so the proxy is hooked once however many local subscribers
- * there are.
+ * through private fields, to handlers for every DTM or for a single system tag, so the proxy is
+ * hooked once however many local subscribers there are.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -28,22 +29,51 @@
 public Cynorix.Dtm.SupportedTransfer SupportedTransfers { get { return Proxy.SupportedTransfers; }}
 public event Cynorix.Dtm.DeviceStatusChangedEventHandler DeviceStatusChanged {
 add {
-// The proxy is hooked when the field goes from null to a handler; removal unhooks it once the
-// field is null again.
-if (_deviceStatusChangedEventHandler == null) { Proxy.DeviceStatusChanged += new Cynorix.Dtm.DeviceStatusChangedEventHandler(RaiseDeviceStatusChanged); }
+// The proxy is hooked when the first handler arrives, general or for one system tag; removal
+// unhooks it once no handler of either kind is left.
+if (!HasDeviceStatusHandlers) { Proxy.DeviceStatusChanged += new Cynorix.Dtm.DeviceStatusChangedEventHandler(RaiseDeviceStatusChanged); }
 _deviceStatusChangedEventHandler += value; }
 remove {
 _deviceStatusChangedEventHandler -= value;
-if (_deviceStatusChangedEventHandler == null) { Proxy.DeviceStatusChanged -= new Cynorix.Dtm.DeviceStatusChangedEventHandler(RaiseDeviceStatusChanged); } }
+if (!HasDeviceStatusHandlers) { Proxy.DeviceStatusChanged -= new Cynorix.Dtm.DeviceStatusChangedEventHandler(RaiseDeviceStatusChanged); } }
 }
 private Cynorix.Dtm.DeviceStatusChangedEventHandler  _deviceStatusChangedEventHandler;
+// Never changed in place: each change assigns a new copy, so a status event can read it meanwhile.
+private Dictionary<System.Guid, Cynorix.Dtm.DeviceStatusChangedEventHandler> _deviceStatusHandlersByTag = new Dictionary<System.Guid, Cynorix.Dtm.DeviceStatusChangedEventHandler>();
+private bool HasDeviceStatusHandlers { get { return _deviceStatusChangedEventHandler != null || _deviceStatusHandlersByTag.Count > 0; }}
 /// <summary>
-/// Passes the DTM system tag and the new device status to all local handlers; if none remain it
-/// returns without effect.
+/// Adds a handler that is called only for status changes of the DTM with the given system tag. A
+/// null handler is ignored.
+/// </summary>
+public void AddDeviceStatusChangedHandler(System.Guid dtmSystemTag, Cynorix.Dtm.DeviceStatusChangedEventHandler handler) {
+if (handler == null) { return; }
+if (!HasDeviceStatusHandlers) { Proxy.DeviceStatusChanged += new Cynorix.Dtm.DeviceStatusChangedEventHandler(RaiseDeviceStatusChanged); }
+SetTagHandler(dtmSystemTag, GetTagHandler(dtmSystemTag) + handler);}
+/// <summary>
+/// Removes a handler added for the given system tag; an unknown tag or handler has no effect.
+/// </summary>
+public void RemoveDeviceStatusChangedHandler(System.Guid dtmSystemTag, Cynorix.Dtm.DeviceStatusChangedEventHandler handler) {
+Cynorix.Dtm.DeviceStatusChangedEventHandler existing = GetTagHandler(dtmSystemTag);
+if (existing == null) { return; }
+SetTagHandler(dtmSystemTag, existing - handler);
+if (!HasDeviceStatusHandlers) { Proxy.DeviceStatusChanged -= new Cynorix.Dtm.DeviceStatusChangedEventHandler(RaiseDeviceStatusChanged); }}
+private Cynorix.Dtm.DeviceStatusChangedEventHandler GetTagHandler(System.Guid dtmSystemTag) {
+Cynorix.Dtm.DeviceStatusChangedEventHandler handler;
+return _deviceStatusHandlersByTag.TryGetValue(dtmSystemTag, out handler) ? handler : null;}
+private void SetTagHandler(System.Guid dtmSystemTag, Cynorix.Dtm.DeviceStatusChangedEventHandler handler) {
+Dictionary<System.Guid, Cynorix.Dtm.DeviceStatusChangedEventHandler> copy = new Dictionary<System.Guid, Cynorix.Dtm.DeviceStatusChangedEventHandler>(_deviceStatusHandlersByTag);
+if (handler != null) { copy[dtmSystemTag] = handler; } else { copy.Remove(dtmSystemTag); }
+_deviceStatusHandlersByTag = copy;}
+/// <summary>
+/// Passes the DTM system tag and the new device status to all general handlers, then to those added
+/// for this system tag; if there are none it returns without effect.
 /// </summary>
 private void RaiseDeviceStatusChanged(System.Guid  dtmSystemTag, Cynorix.Dtm.DeviceStatus  newDeviceStatus) {
 if (_deviceStatusChangedEventHandler != null) {
-_deviceStatusChangedEventHandler(dtmSystemTag, newDeviceStatus);}}
+_deviceStatusChangedEventHandler(dtmSystemTag, newDeviceStatus);}
+Cynorix.Dtm.DeviceStatusChangedEventHandler tagHandler = GetTagHandler(dtmSystemTag);
+if (tagHandler != null) {
+tagHandler(dtmSystemTag, newDeviceStatus);}}
 /// <summary>
 /// Each Begin returns the proxy's IAsyncResult, which must be handed back to the matching Cancel or
 /// End call.
